SoundRecorder shares one static pump timer and the single default microphone across instances, but each instance tears them down on its own. If two recorders are recording, stopping one stops the microphone and the timer under the other, and it silently gets no more buffers. Calling Stop on a recorder that was never started does the same to whoever is recording. Constructing a recorder after such a Stop also swaps in a fresh timer. The shared microphone and pump should keep running until the last recorder that is actually recording stops.

The constructor and `Stop` manage shared state through the static `_isupdating` flag and the static `_framework_update_timer`. The constructor creates a timer only when the flag is clear. `Stop` always calls `Microphone.Default.Stop()`, always stops the timer and always clears the flag, whichever instance calls it and whether or not that instance ever started. The microphone is a single device, `Microphone.Default`, and the timer is one static field. So one instance's `Stop` ends recording for every instance.

Take two recorders, A and B, both started. Today A.Stop stops the microphone and the timer and clears `_isupdating`. B still has `IsRecording == true`, but `Default_BufferReady` also checks `Microphone.Default.State == MicrophoneState.Started`. That check now fails, so B raises nothing from then on and nothing tells it why. With the change, A.Stop only lowers the active count from 2 to 1. The microphone and timer keep running, and B keeps getting buffers until it stops too.

The second case is worse because the instance that causes it never did anything. A is constructed and creates timer T1. A starts. B is constructed while the flag is set, so it shares T1. Then B is stopped without ever being started. Today that stops T1 and the microphone under A and clears the flag. A later recorder C then builds a second timer and overwrites the static field, so A's eventual `Stop` acts on a timer it never started. After the change, B's `Stop` sees `IsRecording` is false. It only unhooks B's handler and leaves the shared microphone and timer alone.

The cause is that the flag records "a timer exists", while the teardown needs "nobody is recording any more". I want a static count of recorders that are between `Start` and `Stop`. `Start` raises it once per recorder. `Stop` lowers it once, and only for a recorder that is recording. Only the transition to zero stops the microphone and the timer. Keeping `IsRecording` as the per-instance guard ensures repeated `Start` or `Stop` calls cannot push the count wrong.

The timer itself should be created once and never replaced. I can check `_framework_update_timer == null` directly instead of keeping a separate flag, so `_isupdating` goes away. The constructor builds the timer on first use and every later instance reuses it. Because the field never changes after that, whatever `Start` started is the same timer `Stop` stops. The comment above the old block says a recorder built while the flag is set shares the running timer, so it has to be rewritten to say the timer is shared and created once. The comment in `Stop` about clearing the shared flag disappears with the flag.

I considered the smaller alternative of only dropping `_isupdating = false` from `Stop`. That fixes the timer replacement but not the core problem: A.Stop would still stop the microphone and the timer under B. A per-instance check of `IsRecording` in `Stop` alone is not enough either, because a legitimately started A can still stop things for B. The count is the smallest thing that answers "is anyone still recording".

In `Start`, I keep calling `_framework_update_timer.Start()` and `Microphone.Default.Start()` unconditionally, as today. Starting an already running timer or microphone is harmless, and it means a recorder can recover if something outside this class stopped the microphone. What changes is that a recorder already recording returns early, so a second `Start` on it does not count twice. The one `FrameworkDispatcher.Update()` call before starting then happens once per real start, which is the intent of that line.

`Stop` keeps unhooking `Default_BufferReady` in every case, including a recorder that was never started. That unhook undoes the subscription made in the constructor, and it matches what happens today. Only the microphone stop and the timer stop move behind the "last one out" test. A caller will notice two things. `Stop` on a recorder that is not recording no longer stops the microphone or the timer. And `Stop` on one of several active recorders no longer interrupts the others. Both are exactly the fix.

The counter and the timer creation are guarded by a static lock object. Everything probably runs on the UI thread, since `DispatcherTimer` and XNA's microphone events are dispatcher-bound. Still, the counter is static state that every instance mutates, so a cheap lock makes the read-modify-write sequences safe. `Default_BufferReady` keeps its own `lock (this)` around `GetData`. The two locks do not nest in the same order anywhere, so they cannot deadlock each other.

The existing usage keeps working. One recorder is started and stopped, two more are constructed, and the last is started and stopped. Under the new code the first `Start` raises the count to 1 and the first `Stop` brings it back to 0, stopping microphone and timer. The bare second construction reuses the timer and hooks its handler. The third recorder starts and stops the same timer. Nothing in these calls depends on the removed flag.

A test should pin down several things. With two started recorders, stopping one leaves `Microphone.Default.State` at `Started`, and stopping the second moves it to `Stopped`. Calling `Stop` on a never-started recorder while another is recording leaves the microphone started. Calling `Start` twice and then `Stop` once on the same recorder leaves the microphone stopped, which proves the count is not inflated. Finally, constructing a recorder after a `Stop` does not change the timer the running recorders use. That last one is easiest to check by starting a recorder, constructing another and confirming buffers keep arriving on the first.

@@ -31,6 +31,10 @@
         byte[] _buffer;
         static DispatcherTimer _framework_update_timer;
 
+        // Number of recorders between Start and Stop; the shared microphone and timer run while it is above zero.
+        static int _active_recorders = 0;
+        static readonly object _sync = new object();
+
         // Sets up the microphone and the timer that pumps FrameworkDispatcher.Update
         public SoundRecorder(int buffer_duration)
         {
@@ -49,23 +53,22 @@
             // BufferDuration
             Microphone.Default.BufferDuration = TimeSpan.FromMilliseconds(BufferDuration);
 
-            // The flag and the timer are static: a second recorder built while the flag is set
-            // shares the running timer.
-            if (!_isupdating)
+            // The timer is static and created once: every recorder shares it, and it is never
+            // replaced while another recorder may still be using it.
+            lock (_sync)
             {
-                _isupdating = true;
+                if (_framework_update_timer == null)
+                {
+                    // Timer that pumps FrameworkDispatcher.Update
+                    _framework_update_timer = new DispatcherTimer();
 
-                // Timer that pumps FrameworkDispatcher.Update
-                _framework_update_timer = new DispatcherTimer();
-
-                _framework_update_timer.Tick += (a, b) =>
-                    {
-                        FrameworkDispatcher.Update();
-                    };
+                    _framework_update_timer.Tick += (a, b) =>
+                        {
+                            FrameworkDispatcher.Update();
+                        };
+                }
             }
         }
-
-        static bool _isupdating = false;
 
         /// <summary>
         /// The same array is reused for every event, so subscribers must copy the data before the
@@ -89,33 +92,54 @@
 
         public void Start()
         {
-            // Update once before starting
-            FrameworkDispatcher.Update();
+            lock (_sync)
+            {
+                // A recorder that is already recording is already counted.
+                if (IsRecording)
+                    return;
 
-            // Stop unhooks the microphone, so it is hooked again here, once.
-            Microphone.Default.BufferReady -= Default_BufferReady;
-            Microphone.Default.BufferReady += Default_BufferReady;
+                // Update once before starting
+                FrameworkDispatcher.Update();
 
-            // FrameworkDispatcher
-            _framework_update_timer.Start();
+                // Stop unhooks the microphone, so it is hooked again here, once.
+                Microphone.Default.BufferReady -= Default_BufferReady;
+                Microphone.Default.BufferReady += Default_BufferReady;
 
-            // Start the Microphone
-            Microphone.Default.Start();
+                // FrameworkDispatcher
+                _framework_update_timer.Start();
 
-            IsRecording = true;
+                // Start the Microphone
+                Microphone.Default.Start();
+
+                _active_recorders++;
+                IsRecording = true;
+            }
         }
 
         public void Stop()
         {
-            // Stop the Microphone
-            Microphone.Default.Stop();
-            IsRecording = false;
-            Microphone.Default.BufferReady -= Default_BufferReady;
+            lock (_sync)
+            {
+                Microphone.Default.BufferReady -= Default_BufferReady;
 
-            // FrameworkDispatcher
-            _framework_update_timer.Stop();
-            // Clearing the shared flag lets the next constructed recorder create its own timer.
-            _isupdating = false;
+                // A recorder that was never started, or is already stopped, leaves the shared
+                // microphone and timer alone.
+                if (!IsRecording)
+                    return;
+
+                IsRecording = false;
+                _active_recorders--;
+
+                // Only the last active recorder stops the shared microphone and timer.
+                if (_active_recorders == 0)
+                {
+                    // Stop the Microphone
+                    Microphone.Default.Stop();
+
+                    // FrameworkDispatcher
+                    _framework_update_timer.Stop();
+                }
+            }
         }
     }
 }
